The employee week overview can turn a filter option into a presence status, but nothing leads back the other way. Code that holds a presence status and wants the matching filter option, for instance to preselect it, has to restate the pairing by hand, including the unobvious one between Vacation and ReportedAbsence. Please support that direction too. A status that belongs to no single option, such as All, should clearly yield no option rather than a guessed one or an exception. Both directions must always agree, and existing conversions must keep giving the results they give today.

ToPresenceStatus is a switch over the filter option: Present gives PresenceStatusEnum.Present, Sick gives PresenceStatusEnum.Sick, Vacation gives PresenceStatusEnum.ReportedAbsence, and everything else falls to PresenceStatusEnum.All. That knowledge sits inside control flow, so it can only be read from option to status. Anyone starting from a status has to write the inverse themselves. Two of the pairs share a name and are easy to get right, but the third does not: nothing in the name ReportedAbsence says that the option is called Vacation here.

The smallest answer would be a second switch going the other way, next to the first. I don't want that, because the same three pairs would then be written down twice, and a later change to one of them could miss the other without any compiler complaint. The class already keeps its API strings in a dictionary keyed by the option, so the natural shape is a third dictionary of the same kind, holding the option and its status. The existing conversion looks up by key, and the new one searches by value. Agreement then follows from there being a single list of pairs.

The forward conversion has one behaviour I have to carry over deliberately. Its default branch returns All, and the comment above it explains that an undefined integer cast to the enum widens the status rather than failing. A plain indexer on the new dictionary would throw KeyNotFoundException there, so I use TryGetValue and fall back to All. Vacation gives ReportedAbsence under the switch and under the dictionary. An option cast from 99, assuming no member has that value, gives All under the switch, and TryGetValue misses and gives All again.

For the reverse, the return type is the nullable option. ReportedAbsence gives Vacation, Sick gives Sick, and Present gives Present. All gives null, because it stands for no narrowing and no option means that. I leave All out of the dictionary for this reason, and any other status the enum may have takes the same path to null. Throwing would be wrong, since All is an ordinary value that the forward conversion itself produces. Falling back to Present would be worse, as it would silently narrow a filter. It also follows that the round trip is only complete for the three named options: the undefined 99 becomes All and then null, not 99.

Searching by value relies on each status appearing only once. Dictionary keys are protected against duplicates, but values are not. If two options ever shared a status, the reverse would return whichever one the enumeration reaches first. I put that condition in the comment on the dictionary, where someone adding an option will be looking. With three entries a simple loop is enough, and I see no reason to hold a separate inverted dictionary. The new one is a property that builds its dictionary on access, matching its neighbour, and the loop reads that property once per call.

Two existing comments need care. The header speaks of both dictionaries and lists only the outward translations, so it has to mention three dictionaries and the way back. The remark on NOT_PRESENT_TEXT compares it with the dictionaries below as something translated on every access. That would mislead more once another untranslated dictionary joins them, so it should point at the friendly labels instead. The property itself stays as it is, which matters because the employee week overview view model uses it as a label text.

A test should convert each of the three options to a status and back and expect the same option, which pins the agreement. It should name the Vacation and ReportedAbsence pair explicitly in both directions, since a round trip alone would not notice two pairs being swapped. It should also check that All gives null and that an undefined option still gives All without an exception.

@@ -1,6 +1,7 @@
 /*
  * Translates employee week overview filter options three ways: into display labels, into the
- * lowercase strings sent in API requests, and into the matching PresenceStatusEnum. Both
+ * lowercase strings sent in API requests, and into the matching PresenceStatusEnum. A status
+ * can also be turned back into its option, where it has one. All three
  * dictionaries are rebuilt on every property access, so labels are translated on each call.
  */
 using I18NPortable;
@@ -9,7 +10,7 @@
 
 public static class ComeGoEmployeeWeekOverviewFilterOptionEnumHelper {
     /// <summary>
-    /// Like the dictionaries below, this text is translated on every access rather than stored.
+    /// Like the friendly labels below, this text is translated on every access rather than stored.
     /// </summary>
     public static String NOT_PRESENT_TEXT => "COME_GO_WEEKLY_OVERVIEW_NOT_PRESENT".Translate();
 
@@ -31,6 +32,17 @@
         };
 
     /// <summary>
+    /// Read in both directions, so each status may appear only once. All is left out on purpose:
+    /// it stands for no single option.
+    /// </summary>
+    private static Dictionary<ComeGoEmployeeWeekOverviewFilterOptionEnum, PresenceStatusEnum> ComeGoWeekOverviewEnumPresenceStatusDictionary =>
+        new Dictionary<ComeGoEmployeeWeekOverviewFilterOptionEnum, PresenceStatusEnum> {
+            { ComeGoEmployeeWeekOverviewFilterOptionEnum.Present, PresenceStatusEnum.Present },
+            { ComeGoEmployeeWeekOverviewFilterOptionEnum.Sick, PresenceStatusEnum.Sick },
+            { ComeGoEmployeeWeekOverviewFilterOptionEnum.Vacation, PresenceStatusEnum.ReportedAbsence }
+        };
+
+    /// <summary>
     /// Indexer lookup: an option without an entry throws KeyNotFoundException instead of returning
     /// a default.
     /// </summary>
@@ -47,15 +59,22 @@
     /// All, so a value cast from an undefined integer widens the status rather than failing.
     /// </summary>
     public static PresenceStatusEnum ToPresenceStatus(this ComeGoEmployeeWeekOverviewFilterOptionEnum weekOverviewFilterValue) {
-        switch (weekOverviewFilterValue) {
-            case ComeGoEmployeeWeekOverviewFilterOptionEnum.Present:
-                return PresenceStatusEnum.Present;
-            case ComeGoEmployeeWeekOverviewFilterOptionEnum.Sick:
-                return PresenceStatusEnum.Sick;
-            case ComeGoEmployeeWeekOverviewFilterOptionEnum.Vacation:
-                return PresenceStatusEnum.ReportedAbsence;
-            default:
-                return PresenceStatusEnum.All;
+        return ComeGoWeekOverviewEnumPresenceStatusDictionary.TryGetValue(weekOverviewFilterValue, out PresenceStatusEnum presenceStatus)
+            ? presenceStatus
+            : PresenceStatusEnum.All;
+    }
+
+    /// <summary>
+    /// Reverse of ToPresenceStatus. A status that belongs to no single option, such as All, gives
+    /// null.
+    /// </summary>
+    public static ComeGoEmployeeWeekOverviewFilterOptionEnum? ToWeekOverviewFilterOption(this PresenceStatusEnum presenceStatus) {
+        foreach (var option in ComeGoWeekOverviewEnumPresenceStatusDictionary) {
+            if (option.Value == presenceStatus) {
+                return option.Key;
+            }
         }
+
+        return null;
     }
 }
